Once a call has been hung up, it still reacts to every later event with its id. A repeated HANGUP moves the end time to the later event. A late CONNECTED turns the finished call back into an active, successful one. Both corrupt a record that should be final, and the journal and anything else reading the call then see the wrong duration or outcome. A finished call should stay finished and keep its first end time. The one exception is a transferred call that connects again on its new leg. Unknown states must still be rejected as they are today.

Today UpdateOrInsert looks the call up by id and switches on the raw state string. For a known call, CONNECTED always sets State to Active and Success to true, and HANGUP always sets State to Finished and End to the event's timestamp. Nothing checks which state the call is already in. The lifecycle is meant to run Offered, then Active, then Finished, but the code lets it run backwards and lets the end of a finished call be overwritten.

Take a call that gets RINGING at time 0, CONNECTED at 1 and HANGUP at 5. If the phone system then sends a second HANGUP at 7, for a retry or a second leg reporting, End becomes 7. If a stray CONNECTED arrives at 9 instead, the call goes back to Active with Success true, and the hangup is undone. With the new rules, the second HANGUP is ignored and End stays 5, and the late CONNECTED leaves the call Finished. In both cases UpdateOrInsert still returns the same call object, as it does for every known call now.

The exception I need to respect is transfer. resetCallTimeOnTransfer and the WasTransferred flag show that a call can continue under a new leg. In the transfer scenario the program already relies on, a CONNECTED under the new id returns the same call object. If the old leg's HANGUP arrives before the new leg connects, which probably happens with some phone system setups, the call would be Finished when the CONNECTED comes in. Ignoring that event would break transfers. So a CONNECTED on a finished call that is flagged WasTransferred still goes through. It sets the call Active again, and with reset enabled it also moves Start and clears the flag. When the reset setting is off the flag is never cleared, so such a call can reopen on CONNECTED more than once. I accept that, because it only happens on calls that really were handed over.

While changing this, I also want to stop matching the state strings in two separate switches. UpdateOrInsert and Create each spell out "RINGING", "OUTGOING" and "RINGBACK". The new finished-call check needs to know whether an event is a CONNECTED, and a third set of string comparisons would make things worse. I'll add a private TryClassify method that maps the names onto a small private CallEventKind enum, using the same exact matches. It returns false for anything else, including null, because a C# switch on a null string falls through to default. Both paths then switch on the enum. That turns this into a real reshaping of the method rather than a one-line guard, but it keeps every state name in one place.

The error messages and their order must stay exactly as they are. An unknown first event such as CONSULT on a fresh id currently reaches Create and throws "A call cannot start with state CONSULT". I'll throw that same message directly when classification fails and Find gave null. A known but non-starting first state, CONNECTED or HANGUP, still reaches Create and hits its default with the same message. Nothing is added to the repository in either case, so "changing nothing" stays true.

For a known call with an unknown state, the "Unknown call state " message is now thrown right after classification. That happens before the finished-call check, so an unknown state on a finished call still throws as it always did. The old default branch in the main switch becomes unreachable, and I'll drop it.

I considered throwing on events for a finished call instead of ignoring them. But UpdateOrInsert is called from the splash form's event handler, which assigns its result to the current call. An exception there for an ordinary duplicate HANGUP would do more harm than the overwritten time does today. Ignoring the event and returning the unchanged call fits how RINGING, OUTGOING and RINGBACK are already treated on a known call: accepted, with no effect.

A second option was to compare timestamps and keep the earlier End. That would handle the repeated HANGUP but not the late CONNECTED, and it would depend on the timestamp type's ordering. Ignoring by state is simpler and covers both cases.

Other edge cases. A call that goes straight from RINGING to HANGUP is Finished with Success untouched. The existing comment about that stays true, and any later event leaves it alone. Repeated CONNECTED events on an active call behave as before. Start is not touched unless the transfer flag is set, and the existing transfer sequence never hangs up, so it still returns the same call and the same Start. RINGING-type events on a finished call are ignored, just as they are on any known call. The file header and the summary of UpdateOrInsert both describe what the method does with known calls, so each gets a sentence about finished calls staying finished.

Tests should cover these. A second HANGUP keeps the first End. A CONNECTED after HANGUP keeps State Finished and does not change Success. A finished call flagged WasTransferred becomes Active again on CONNECTED and, with reset on, takes the new Start. CONSULT on a finished call still throws InvalidOperationException. The existing throws for CONNECTED, HANGUP and CONSULT as first events keep their current messages.

Nothing public changes shape. The constructor, UpdateOrInsert's signature and the resetCallTimeOnTransfer behaviour stay the same. The enum and the classifier are private. The only difference a caller sees is that events arriving after a hangup no longer alter the call, except for the transferred-connect case.

@@ -3,7 +3,8 @@
  * direction from the first state, takes the other party's number and name, and collects candidate
  * contacts, and the new call is stored. A known call is changed in place and the same object is
  * returned: CONNECTED makes it active and successful, and HANGUP finishes it with the event's time
- * as its end.
+ * as its end. A finished call stays finished: later events for it are ignored, except a CONNECTED
+ * on a call flagged WasTransferred, which carries the call on under its new leg.
  */
 using DatevConnector.Domain;
 using DatevConnector.IDatev;
@@ -31,26 +32,44 @@
 
         /// <summary>
         /// Throws InvalidOperationException, changing nothing, for a state it does not know or a
-        /// first event that does not start a call.
+        /// first event that does not start a call. Known events for a finished call are ignored
+        /// and the call is returned unchanged, unless a CONNECTED arrives for a transferred call.
         /// </summary>
         public Call UpdateOrInsert(CallEvent e)
         {
+            CallEventKind kind;
+            bool known = TryClassify(e.State, out kind);
             Call call = CallRepository.Instance.Find(e.Id);
             if (call == null)
             {
-                call = Create(e);
+                if (!known)
+                {
+                    throw new InvalidOperationException("A call cannot start with state " + e.State);
+                }
+                call = Create(e, kind);
                 CallRepository.Instance.Add(call);
                 return call;
             }
-            switch (e.State)
+            if (!known)
+            {
+                throw new InvalidOperationException("Unknown call state " + e.State);
+            }
+            // A late or repeated event must not reopen a hung-up call or move its end. Only a
+            // transferred call may connect again, since it carries on under its new leg.
+            if (call.State == CallState.Finished
+                && !(kind == CallEventKind.Connected && call.WasTransferred))
+            {
+                return call;
+            }
+            switch (kind)
             {
                 // On a known call these states change nothing; they matter only as first events,
                 // where Create reads the direction from them.
-                case "RINGING":
-                case "OUTGOING":
-                case "RINGBACK":
+                case CallEventKind.Ringing:
+                case CallEventKind.Outgoing:
+                case CallEventKind.Ringback:
                     break;
-                case "CONNECTED":
+                case CallEventKind.Connected:
                     if (resetCallTimeOnTransfer && call.WasTransferred)
                     {
                         call.Start = e.Timestamp;
@@ -59,28 +78,26 @@
                     call.State = CallState.Active;
                     call.Success = true;
                     break;
-                case "HANGUP":
+                case CallEventKind.Hangup:
                     // Success is left untouched, so a call hung up before any CONNECTED keeps
                     // whatever Success it had.
                     call.State = CallState.Finished;
                     call.End = e.Timestamp;
                     break;
-                default:
-                    throw new InvalidOperationException("Unknown call state " + e.State);
             }
             return call;
         }
 
-        private static Call Create(CallEvent e)
+        private static Call Create(CallEvent e, CallEventKind kind)
         {
             CallDirection direction;
-            switch (e.State)
+            switch (kind)
             {
-                case "RINGING":
+                case CallEventKind.Ringing:
                     direction = CallDirection.Incoming;
                     break;
-                case "OUTGOING":
-                case "RINGBACK":
+                case CallEventKind.Outgoing:
+                case CallEventKind.Ringback:
                     direction = CallDirection.Outgoing;
                     break;
                 default:
@@ -106,5 +123,43 @@
             }
             return call;
         }
+
+        /// <summary>
+        /// Maps the phone system's state names onto the events this service understands. The
+        /// names are matched exactly; any other name, or none, gives false.
+        /// </summary>
+        private static bool TryClassify(string state, out CallEventKind kind)
+        {
+            switch (state)
+            {
+                case "RINGING":
+                    kind = CallEventKind.Ringing;
+                    return true;
+                case "OUTGOING":
+                    kind = CallEventKind.Outgoing;
+                    return true;
+                case "RINGBACK":
+                    kind = CallEventKind.Ringback;
+                    return true;
+                case "CONNECTED":
+                    kind = CallEventKind.Connected;
+                    return true;
+                case "HANGUP":
+                    kind = CallEventKind.Hangup;
+                    return true;
+                default:
+                    kind = default(CallEventKind);
+                    return false;
+            }
+        }
+
+        private enum CallEventKind
+        {
+            Ringing,
+            Outgoing,
+            Ringback,
+            Connected,
+            Hangup
+        }
     }
 }
